JSON_EXTRACT can pick one item of an array by its index, but it has no way to ask for a run of neighbouring items. Someone who wants the first two books, or the last three, has to call the function once per position and join the pieces by hand. Let a path segment take a range in brackets, as in `$.store.book[0:2].title`. The end is exclusive, either bound may be left out, negative bounds count from the end, and bounds past the array are clipped. Results are comma-joined as they are for whole arrays. An empty range gives null, and a malformed one is an invalid index.

The walk in `extract` splits a segment such as `book[2]` into the name `book` and the index text `2`, and once the name matches it passes that text to `lookupIdx`. That method ends in `return node.R(i)`, so whatever the brackets say, at most one node comes back. Both callers in `extract` are built on this: they overwrite `node` with the result and then either format it or go one level deeper. Nothing there can carry two or three selected items forward.

The splitting itself needs no work for a range. It takes the text between the brackets, lower-cases it and trims it, so `book[0:2]` already arrives as the name `book` and the index `0:2`. The gap is only in what happens afterwards. The conversion of `0:2` to a single position probably fails and ends as an invalid index, though I would check that the number helper does not quietly read the leading zero. Either way the caller does not get two items.

I could make `lookupIdx` return a list, but then every plain index would pass through new code for the sake of the rare range. Building a temporary array node to hold the chosen items is also possible, but that touches parent links and node markers, and formatting such a node might not equal formatting its items one by one. I prefer to branch on the colon before `lookupIdx` is called and let a separate method, `extractSlice`, run the rest of the path for each selected child. Plain indexes then reach `lookupIdx` exactly as they do now.

There are two places where an index is applied, and both need the branch. One is the first segment, where a path such as `$[0:2]` has an empty name and the index belongs to the root itself. The other is the loop over children, where the name has just matched. Missing the first would make ranges work on named arrays and not on a document that is itself an array, which would be a confusing half-feature.

In the loop, `matched` is already set when the branch is reached, so no later child would be followed in any case. I leave with `break` straight after taking the range, which makes that plain. The range's result is appended to `values` instead of being returned at once, because an array of objects visited earlier in the same loop may already have put something there.

Joining deserves care. When the segment is applied inside each object of an array, the present code puts a comma in whenever `values` is non-empty and then adds the result if there is one. So an item without the member still leaves its comma once something precedes it: results of A, nothing and C come out as `A,,C`. A range over the same three books should read the same as the whole array, so I move that rule into a small `appendItem` and use it in both places. The order of operations changes slightly, since the comma now goes in after the nested `extract` call, but `values` is a local string and the outcome is identical.

Take three books titled A, B and C and the path `$.store.book[0:2].title`. Today the text `0:2` goes to `lookupIdx` as if it were one position, and only one node could come of it. With the range handled, the count is 3, the start is 0 and the end is 2, so items 0 and 1 are each walked with the `title` segment, and the two titles are joined by one comma. If the path stops at `$.store.book[0:2]`, each of the two items goes through `FormatNode` instead.

For the bounds, `[-2:]` over the same three books turns -2 into 1 and takes the missing end as 3, giving B and C. `[1:10]` clips the end to 3 instead of failing, because a range asks for what is there, unlike a single index that names one exact item. `[2:1]` and `[5:]` select nothing, so the result stays null. Text that is not a whole number, including a third part as in `0:4:2` or `last()` used as a bound, throws the same "Invalid index value specified." exception as a bad single index, which probably surfaces to the caller as null.

I parse the bounds with `int.TryParse` and the invariant culture, so the minus sign does not depend on server settings. It also fails cleanly on numbers too large for an int. The function is registered by type under its JSON_EXTRACT name, and its class and signature do not move, so the registration is unaffected.

Tests should pin down a range on a named array and on a root array, each with and without a following segment, then open ends, negative bounds, clipping at both sides, an empty range and a malformed one. One more case should compare `[0:]` with `[*]` on an array where the middle object lacks the member, since that is where the joining could drift apart. A few plain indexes and `last()-1` belong beside them to show that single positions still select what they did.

@@ -128,7 +128,8 @@
 		/// Matches pathArr[depth] against the children of node and recurses for each following
 		/// segment. It returns the formatted node at the last segment, or the results collected
 		/// from deeper levels joined together. A segment may carry a bracketed index, which
-		/// lookupIdx applies once the name has matched.
+		/// lookupIdx applies once the name has matched, or a "start:end" slice, which
+		/// extractSlice applies instead.
 		/// </summary>
 		private string extract(JsonNode node, string[] pathArr, int depth) {
 			if(pathArr == null || pathArr.Length == 0 || depth > pathArr.Length) {
@@ -140,7 +141,8 @@
 			String p = pathArr[depth];
 			String idx = "";
 			// Splits the segment into a name and a lower-cased index. For example, "book[2]" gives
-			// p "book" and idx "2", and "book[last()-1]" gives idx "last()-1".
+			// p "book" and idx "2", and "book[last()-1]" gives idx "last()-1". A slice such as
+			// "book[0:2]" gives idx "0:2".
 			if(p.IndexOf('[') >= 0) {
 				try {
 					idx = SplitHelper.k(p, p.IndexOf('[') + 1, p.IndexOf(']')).ToLower().Trim();
@@ -161,6 +163,9 @@
 			// searching its children: a "*" on a node marked t, or an empty name that carries an
 			// index.
 			if(depth == 0 && (p.Equals("*") && (node.u() == JsonNode.t) || (p.Length == 0 && idx.Length > 0))) {
+				if(idx.IndexOf(':') >= 0) {
+					return extractSlice(node, idx, pathArr, depth);
+				}
 				node = lookupIdx(node, idx);
 				if(pathArr.Length == 1) {
 					return FormatNode(node);
@@ -178,16 +183,14 @@
 					// by "{", the same segment is applied inside each such child, and the results
 					// are joined with commas.
 					if (node.u() == JsonNode.t && (node.X().a(i).u() == JsonNode.U)) {
-						if (values != null && values.Length > 0) {
-							values += ",";
-						}
-						String retval = extract(node.X().a(i), pathArr, depth);
-						if(retval != null) {
-							values += retval;
-						}
+						values = appendItem(values, extract(node.X().a(i), pathArr, depth));
 					} else if (p.Equals(node.X().a(i).T()) || p.Equals("*")) {
 						matched = true;
 						node = node.X().a(i);
+						if (idx.IndexOf(':') >= 0) {
+							values = appendItem(values, extractSlice(node, idx, pathArr, depth));
+							break;
+						}
 						node = lookupIdx(node, idx);
 						if (depth == pathArr.Length - 1) {
 							return FormatNode(node);
@@ -237,6 +240,60 @@
 			}
 
 			return node.R(i);
+		}
+
+		/// <summary>
+		/// Applies a "start:end" slice to the children of node and finishes the path for each
+		/// selected child. The end is exclusive. A slice that selects nothing gives null.
+		/// </summary>
+		private string extractSlice(JsonNode node, string idx, string[] pathArr, int depth) {
+			int count = node.X().F();
+			int colon = idx.IndexOf(':');
+			int start = sliceBound(idx.Substring(0, colon), 0, count);
+			int end = sliceBound(idx.Substring(colon + 1), count, count);
+
+			String values = null;
+			for (int i = start; i < end; i++) {
+				JsonNode item = node.R(i);
+				if (depth == pathArr.Length - 1) {
+					values = appendItem(values, FormatNode(item));
+				} else {
+					values = appendItem(values, extract(item, pathArr, depth + 1));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads one bound of a slice. An empty bound gives fallback, a negative one counts from
+		/// the end, and the result is clipped to the range 0 to count.
+		/// </summary>
+		private int sliceBound(string text, int fallback, int count) {
+			if(text.Trim().Length == 0) {
+				return fallback;
+			}
+			int bound;
+			if(!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out bound)) {
+				throw new ProviderException("JSON_EXTRACT", "Invalid index value specified.");
+			}
+			if(bound < 0) {
+				bound += count;
+			}
+			return Math.Max(0, Math.Min(bound, count));
+		}
+
+		/// <summary>
+		/// Joins one more result onto values. The comma is written even when item is null, so a
+		/// missing member after the first result still keeps its place.
+		/// </summary>
+		private string appendItem(string values, string item) {
+			if(values != null && values.Length > 0) {
+				values += ",";
+			}
+			if(item != null) {
+				values += item;
+			}
+			return values;
 		}
 
 		/// <summary>
